Putting an invoice report's own criteria (creation period, paid state and credit state) back to their defaults currently means resetting the whole report, which also overwrites the name and sort order the user chose. We want a way to restore only those three criteria, leaving the rest of the report alone. It should also work when a report lacks some of the three.

The defaults for the three invoice criteria exist only inside Reset, which appends a last-month period and two TriState.Null values to Settings. The same method also assigns Name from BasisID and sets SortColumns to Due and Created. Anyone who only wants the criteria back at their starting point therefore loses a customised name and sort order too. The filter form can already null Paid and Credit one at a time, but it has no way to ask the report what the default creation period is, so it would have to repeat the last-month choice itself.

I want a public ResetInvoiceFilters on the settings class that touches only positions 2, 3 and 4. Calling it from Reset is tempting, but Reset appends unconditionally after the base has run, and its comment says the order depends on two entries being there. I would rather leave that sequence exactly as it is and share only the one default that carries a real choice. A small private DefaultCreated returns a new last-month period, and both methods use it, so they cannot drift apart. It builds a fresh object each time, because the period is handed to a control and two reports should not end up holding the same one.

Take a report named "Open items", sorted by Total, with a creation period of this year and Paid true. Today the only route is Reset: the criteria become last month, Null and Null, but the name turns into the formatted BasisID and the sort becomes Due, Created. With ResetInvoiceFilters the three criteria get the same values, while "Open items" and the Total sort stay, since the method assigns neither.

Short lists need care, because the Credit setter writes straight to Settings[4], which should fail if that position does not exist. With three entries, the new method first appends two Null values to reach five and then assigns all three criteria, so a wrong value at position 2 is replaced as well. Below two entries, padding would put TriState values where the inherited settings belong, and the report would be quietly wrong. I throw InvalidOperationException there and point to Reset, which is the right tool for a report in that condition. Entries beyond the fifth, if there ever are any, are left alone.

The method assigns new values instead of changing the existing ones in place, so code that fetched Paid or Credit earlier keeps the old object and has to read the property again. It also relies on TriState.Null giving an independent value on each access. Reset already depends on that by adding it twice, and the form's Raise and Lower calls suggest it holds, but it still has to be checked. A test should pin down that name and sort order survive, that lists of two, three and five entries all end with five entries and the default criteria, that one entry throws and leaves the list unchanged, and that Reset still yields last month, Null and Null.

@@ -38,7 +38,7 @@
 			Name=StringUtilities.FormatObjectName(BasisID.ToString());
 			// These are appended in index order 2, 3 and 4, matching Created, Paid and Credit.
 			// That order holds only if base.Reset leaves two entries.
-			this.Settings.Add(new SelectedPeriodStandard(PeriodOptionEnum.LastMonth));
+			this.Settings.Add(DefaultCreated());
 			this.Settings.Add(TriState.Null);
 			this.Settings.Add(TriState.Null);
 			this.SortColumns = new string[]{"Due", "Created"};
@@ -74,6 +74,34 @@
 			set{Settings[4] = value;}
 		}
 
+		// Puts only Created, Paid and Credit back to the defaults that Reset gives them.
+		// Everything else in the report, such as its name and sort order, is kept.
+		public void ResetInvoiceFilters()
+		{
+			// Indices 0 and 1 hold the inherited settings. Padding over them would put the
+			// wrong types there, so a report without them needs a full Reset.
+			if (Settings.Count < 2)
+			{
+				throw new InvalidOperationException("The inherited report settings are missing. Use Reset instead.");
+			}
+
+			// The typed properties write by index, so indices 2 to 4 must exist first.
+			while (Settings.Count < 5)
+			{
+				Settings.Add(TriState.Null);
+			}
+
+			this.Created = DefaultCreated();
+			this.Paid = TriState.Null;
+			this.Credit = TriState.Null;
+		}
+
+		// Returns a new object on each call, so that no two reports share one period.
+		private static SelectedPeriodStandard DefaultCreated()
+		{
+			return new SelectedPeriodStandard(PeriodOptionEnum.LastMonth);
+		}
+
 		public static InvoicesReportSettings Select(SqlConnection openConnection, int templateID)
 		{
 			ReportTemplate4 basis = ReportTemplates3.Select(openConnection, templateID);
